Adding or renaming a player accepts whatever the name dialog returns, so a blank name, or one that differs only by leading or trailing spaces, goes into the player list. Blank names should be refused and names trimmed before the duplicate check.

Today both btnAddPlayer_Click and btnRenamePlayer_Click take prompterDlg.newName exactly as returned. Their only check is lstUserNames.Items.Contains, which compares strings exactly. So an empty string, or one made only of spaces, passes and is added. The list is then copied into people, which the caller stores as the player list. Rename can also make that blank string the current player through strPlayerName. A name such as " Ann" is not equal to "Ann", so it is added next to the existing entry as an apparent duplicate. PlayerNameFrm probably does not trim or reject these itself; that still has to be checked. This form is the place that decides what goes into the list either way.

The fix belongs inside the existing retry loops. I will trim the returned name, treating a null result as empty. If the trimmed name is empty, a warning appears in the same style as the duplicate message and okFlag stays false, so the name dialog comes back just as it does after a duplicate. I am not adding a case-insensitive comparison. The comment on the add loop says "Ann" and "ann" both pass, and changing that is a separate decision.

Examples. Adding "   " today puts "   " into lstUserNames and people. With the change the user gets "Name cannot be blank" and is asked again. Adding " Ann" when "Ann" exists is accepted today. With the change it becomes "Ann", hits the duplicate warning and is asked again. Renaming "Bob" to "  Carl " today stores "  Carl ". Now it stores "Carl", and strPlayerName becomes "Carl" if Bob was the current player. Cancel still ends either loop, and valid names behave as before apart from the trimming.

The comment above the add loop describes when the dialog is re-shown, so it has to mention the blank case and the trimming. A test using the dialog answers should enter a blank name and then cancel, and confirm people is unchanged. Another should add " Ann" when Ann exists and expect the duplicate warning instead of a new entry.

@@ -214,13 +214,16 @@
 			using( PlayerNameFrm prompterDlg = new PlayerNameFrm() ) {
 
 				bool okFlag = false;
-				// Re-shows the name dialog after a duplicate warning until the user gives an
-				// unused name or cancels; Contains compares strings exactly, so "Ann" and "ann"
-				// both pass.
+				// Re-shows the name dialog after a blank or duplicate warning until the user gives
+				// a non-blank, unused name or cancels; the name is trimmed first, and Contains
+				// compares strings exactly, so "Ann" and "ann" both pass.
 				while( !okFlag ) {
 					if( prompterDlg.ShowDialog() == DialogResult.OK ) {
-						strNewName = prompterDlg.newName;
-						if( this.lstUserNames.Items.Contains( strNewName ) ) {
+						strNewName = ( prompterDlg.newName == null ) ? "" : prompterDlg.newName.Trim();
+						if( strNewName.Length == 0 ) {
+							MessageBox.Show( this, "Name cannot be blank. Enter a name or Cancel.",
+							                 "Error - Name missing...", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+						} else if( this.lstUserNames.Items.Contains( strNewName ) ) {
 							MessageBox.Show( this, "Name (" + strNewName + ") is already in list. Correct the name or Cancel.",
 							                 "Error - Name exists...", MessageBoxButtons.OK,MessageBoxIcon.Warning );
 						} else {
@@ -310,8 +313,11 @@
                     bool okFlag = false;
                     while( !okFlag ) {
                         if( prompterDlg.ShowDialog() == DialogResult.OK ) {
-                            string strNewName = prompterDlg.newName;
-                            if( this.lstUserNames.Items.Contains( strNewName ) ) {
+                            string strNewName = ( prompterDlg.newName == null ) ? "" : prompterDlg.newName.Trim();
+                            if( strNewName.Length == 0 ) {
+                                MessageBox.Show( this, "Name cannot be blank. Enter a name or Cancel.",
+                                                 "Error - Name missing...", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                            } else if( this.lstUserNames.Items.Contains( strNewName ) ) {
                                 MessageBox.Show( this, "Name (" + strNewName + ") is already in list. Correct the name or Cancel.",
                                                  "Error - Name exists...", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                             } else {
